A launcher configuration with a mistake in it currently fails deep inside the launch. A `$[` in the arguments that is never closed ends in an out-of-range exception that says nothing about the configuration. An item token without a name, or one that runs into the next token, is looked up as if it were an item. A file that is blank after its replacements is still handed on to be started.

In each of these cases nothing should be launched, no exception should be raised, and the status bar should say which function code is affected and why. Well-formed configurations must behave as before.

The arguments are scanned for `$[`, and the present code assumes that every such opening has a matching bracket. It computes `end` as `arguments.IndexOf("]", start) - start` and passes that straight to `Substring`. When there is no bracket, `IndexOf` gives -1, `end` becomes negative, and `Substring` throws an `ArgumentOutOfRangeException`. The person who mistyped the configuration learns nothing useful from that, because the exception talks about a length parameter and not about their arguments.

Take the arguments `-f $[txt`. The opening is at index 3, so `start` is 5. No bracket follows, so `end` is -1 minus 5, which is -6, and `Substring(5, -6)` throws. Under the new lines `ReadItemUid` sees that the bracket is missing and returns null, the status bar gets a message with the function code and the reason, and the method returns before any process is set up.

A missing bracket does not always show up as a missing bracket. With `-a $[txt -b $[code]` the first opening pairs with the bracket of the second token, so `itemUid` becomes `txt -b $[code` and that whole text goes to `Items`. The lookup probably fails there, with an error about an item that nobody configured. I treat a second `$[` inside the uid as the same mistake, so `ReadItemUid` returns null here too. An empty pair, `$[]`, gives an empty uid today and is looked up just the same; a blank uid cannot name anything, so it is refused as well.

The file has a similar gap. The `file` text goes into `new ProcessStartInfo(file)` without any look at what is left after the replacements. If the configured path comes from a value that turns out to be empty, the process has no name, and starting it probably raises an exception about a missing file name. I check for this just before the start info is built, when the replacements are done. A path written in quotes around an empty value ends up as two quote characters, so I trim quotes and spaces before testing the length. The trimmed text serves only for the test; `file` itself is passed on untouched.

I consider leaving a malformed `$[` in place as literal text and launching anyway. That avoids the exception, but the external program then receives something like `$[txt` as an argument and does whatever it does with it, which is harder to trace than a refusal. Such text never gets past the scan today, so refusing it takes nothing away from a configuration that works. The method already answers missing launcher settings with `Notification.StatusbarError` and no launch, as the comment at the top says, and a broken configuration is close enough to that case to deserve the same answer. The missing current form keeps its exception.

I also think about checking all the arguments once before the loop. The check belongs at the point where a token is read, though, because `searchFrom` moves past the replacement after each token. For a token that occurs once, an item value that happens to contain `$[` is therefore not mistaken for a configuration error. Returning from inside the loop is safe: by then it has only read item values and built a string, and the start info does not exist yet.

Moving the reading into `ReadItemUid` makes `end` unnecessary. It was a length under the name of an end position, which is why the comment had to explain it. The quote test can use `itemUid.Length`, which is the same number. For `-f "$[txt]"`, `start` is 6 and the uid has 3 characters, so the test still looks at index 3 and index 10, finds both quotes and inserts only the escaped value. The example in the comment has to change along with it.

The messages are plain English text in the code. The other texts probably come from a shared translation resource, and adding entries there means touching more than this class, so I keep the wording here and short. Both messages go through `ReportNotStarted`, so they read alike and both carry `Code`. I deliberately leave the arguments themselves out of the message, since by that point they may hold replaced data that does not belong in a status bar.

One effect for callers is that these cases now return normally where an exception came out before. Any code that catches the exception to show an error simply has nothing to catch, and the user has already been told. The comment at the top describes when nothing is launched and the method summary says what the method requires, so both need the new cases.

Tests should pin down that `-f $[txt`, `$[]` and `-a $[txt -b $[code]` each give one status bar error and no launch, and that a file of spaces or of two quotes does the same. They should also confirm that a quoted and an unquoted `$[txt]` produce the same arguments as before, and that a single token whose item value contains `$[` still launches.

@@ -4,7 +4,9 @@
  * value and dynamic item data replacement. The arguments then also have each $[itemUid] token
  * replaced by that form item's value, escaped and quoted. The result goes into a ProcessStartInfo
  * that is handed to ExternalLauncher.Run. Without a current form the method throws, and without
- * launcher settings it calls Notification.StatusbarError and launches nothing.
+ * launcher settings it calls Notification.StatusbarError and launches nothing. It does the same
+ * when the file is blank after its replacements, and when the arguments contain a $[ that is not
+ * followed by an item uid and a closing bracket.
  */
 using SBO.Businesslogic;
 using SBO.UI;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Requires CurrentForm. Code selects the configuration, and CommonEvent supplies the
-        /// target row and the form data key for the replacement stages.
+        /// target row and the form data key for the replacement stages. A blank file or a malformed
+        /// $[itemUid] token is reported in the status bar, and nothing is launched.
         /// </summary>
         public void ActivateFunction(IFunctionActivationArguments activationsArguments)
         {
@@ -62,15 +65,20 @@
                     var searchFrom = 0;
                     while (arguments.IndexOf("$[", searchFrom) >= 0)
                     {
-                        // Example: for -f "$[txt]", start is 6 and end is 3, which is a length
-                        // rather than an index, so itemUid is txt. The quotes at index 3 and index
-                        // 10 make alreadyQuoted true, so only the escaped value is inserted.
                         var start = arguments.IndexOf("$[", searchFrom) + 2;
-                        var end = arguments.IndexOf("]", start) - start;
-                        var itemUid = arguments.Substring(start, end);
+                        var itemUid = ReadItemUid(arguments, start);
+                        if (itemUid == null)
+                        {
+                            ReportNotStarted(activationsArguments, "its arguments contain a $[ that is not followed by an item uid and a closing ].");
+                            return;
+                        }
+
+                        // Example: for -f "$[txt]", start is 6 and itemUid is txt. The quotes at
+                        // index 3 and index 10 make alreadyQuoted true, so only the escaped value
+                        // is inserted.
                         var itemValue = activationsArguments.CurrentForm.Items[itemUid].ItemValue;
                         var alreadyQuoted = start >= 3 && arguments[start - 3] == '"'
-                            && arguments.Length > start + end + 1 && arguments[start + end + 1] == '"';
+                            && arguments.Length > start + itemUid.Length + 1 && arguments[start + itemUid.Length + 1] == '"';
                         var escapedValue = EscapeArgument(itemValue);
                         var replacement = alreadyQuoted ? escapedValue : "\"" + escapedValue + "\"";
                         // Text before the token is kept. Every later occurrence of the same token
@@ -81,6 +89,13 @@
                         searchFrom = start - 2 + replacement.Length;
                     }
 
+                    // Quotes around nothing count as blank too, e.g. a quoted path whose value is empty.
+                    if (string.IsNullOrEmpty(file) || file.Trim(' ', '"').Length == 0)
+                    {
+                        ReportNotStarted(activationsArguments, "its file is blank after the replacements.");
+                        return;
+                    }
+
                     GC.Collect();
 
                     var psi = new ProcessStartInfo(file)
@@ -125,6 +140,36 @@
             {
                 throw new Exception(LRF.Translation.InOrderToActivateAnExternalLauncher);
             }
+        }
+
+        /// <summary>
+        /// Reads the uid of the $[itemUid] token whose uid begins at start. Gives null when the
+        /// token is not closed, when another $[ comes before the closing bracket, or when the uid
+        /// is blank.
+        /// </summary>
+        private static string ReadItemUid(string arguments, int start)
+        {
+            var close = arguments.IndexOf("]", start);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            // In $[txt -b $[code] the bracket belongs to the second token, so the first is unclosed.
+            var itemUid = arguments.Substring(start, close - start);
+            if (itemUid.IndexOf("$[") >= 0 || itemUid.Trim().Length == 0)
+            {
+                return null;
+            }
+            return itemUid;
+        }
+
+        /// <summary>
+        /// Shows in the status bar which function code was not launched, and why.
+        /// </summary>
+        private static void ReportNotStarted(IFunctionActivationArguments activationsArguments, string reason)
+        {
+            Notification.StatusbarError(string.Format("External launcher {0} was not started: {1}", activationsArguments.Code, reason));
         }
 
         /// <summary>
